Every chart box is built with perfectly sharp edges. Because each face is shaded flat, neighbouring or stacked columns of the same colour run together, and no edge catches the light. Callers should be able to ask for bevelled edges of a chosen size when they create or resize a box, through an optional `bevel` argument to `GetModel`. The overall width, height and depth, and the box collider, must stay as requested. Very thin boxes must still look right even when the bevel is too big for them. Calls that do not ask for a bevel must get exactly today's box.

`GetModel` takes a width, height and depth and turns them into half-sizes `w`, `h` and `d`. The corner vectors sit at exactly plus or minus those values, so each face runs all the way to the edge of the box and meets its neighbour in a hard line. The argument list ends at `addMaterial`, so a caller has no way to ask for anything softer.

The shading makes this more noticeable. The comment above the vertex array says there are four vertices per face, none of them shared, so each face gets flat normals. Two columns side by side with the same material therefore show front faces with the same normal and no surface between them that is lit differently. A narrow slanted strip along each edge supplies that missing surface, and it also marks where one stacked segment ends and the next begins.

One alternative is to share vertices between faces so the normals average out at the edges. That keeps the silhouette sharp and smears the shading across whole faces, which is wrong for a bar chart, and it also gives up the separate UVs per face. An outline or a special shader would push the problem onto every material the charts pass in. Real bevel geometry works with whatever material is given, so I put it in the mesh.

I add `bevel` as the last parameter with a default of zero. The chart classes call this method with positional arguments, and some stop at the collider type or at `addMaterial`, so a trailing optional parameter leaves those calls compiling. With zero, the new branch is skipped and the three arrays reach the mesh untouched, which is how existing callers keep the same box.

A bevelled box has three groups of surfaces: the six original faces pulled in from their edges, twelve strips along the edges, and eight triangles that close the corners. Each face stays in its own plane and shrinks only along its other two axes, so the outer extent in every direction is still the requested size. That matters in a chart, because a column's height is the value it shows.

The vertex array already lists its faces as back, front, top, bottom, left and right. In groups of eight vertices, that order gives the z, y and x axes in turn, so `2 - i / 8` yields the axis a vertex's face looks along. The other two components move towards the centre by the bevel. Since this depends on the order, I extend the comment above the array to say so; otherwise someone could rearrange the faces later and break the bevel without warning.

For the strips and corners I prefer two small index tables to searching for matching corners at run time. The topology of a box never changes, and a table is easy to check by hand. The winding has to be right, though: a strip must walk a shared edge in the opposite direction to the face it borders, or it is culled from outside. The strip 6, 5, 8, 11 between front and top walks the front edge from right to left and then rises to the top face, which is clockwise from outside like the faces themselves.

The strips and corners get vertices of their own instead of reusing those of the faces. If they pointed at the face vertices, recalculated normals would blend across the join and the flat look would be lost. Twelve strips of four vertices and eight triangles of three add 72 vertices to the 24 already there, giving 96 in total. They add 72 indices for the strips and 24 for the corners. That is a modest cost, and only boxes that ask for a bevel pay it.

Texture coordinates need a decision, because each face has its own UVs and the two faces beside a strip need not agree. Interpolating from one to the other could squeeze a large part of the texture into a very narrow band. So each strip repeats the UVs along the edge of its first face, which is always one of the four sides, and each corner triangle repeats a single UV from the front or back face. The bevel then looks like a continuation of the side it borders.

The bevel also needs a limit. If it reached a half-size, the opposite edges of a face would meet, and beyond that they would cross. I cap it at half of the smallest half-size, so every face keeps at least half of its shortest side. A negative bevel counts as zero, and so does any bevel on a box with a zero dimension. That second case is realistic: a column with the value zero has no height, and it stays the flat box it is today.

Take a box with width 2, height 4 and depth 2. Its half-sizes are 1, 2 and 1, and today `three`, the upper right front corner, is (1, 2, -1) on all the faces that meet there. With a bevel of 0.1 the limit is 0.5, so 0.1 stands. The front face then has that corner at (0.9, 1.9, -1), the top face at (0.9, 2, -0.9) and the right face at (1, 1.9, -0.9). A corner triangle joins those three points, and the bounds stay 2 by 4 by 2.

Now take a thin segment with the same width and depth but a height of 0.08. The half-height is 0.04, so a requested bevel of 0.1 is cut to 0.02. The front face runs vertically from -0.02 to 0.02 instead of from -0.04 to 0.04, and the strips cover the rest. Without the cap, the upper edge of that face would land at -0.06, below its own lower edge, and the face would turn inside out.

The box collider keeps taking the full width, height and depth, so picking a column feels the same with or without a bevel, and I note that in its comment. A mesh collider receives the finished mesh, so it follows the bevelled shape. One thing callers need to know is that a reused model is refilled from the arguments of the current call, and the bevel is not remembered. The histogram base class resizes a column by passing its existing object back in, so anyone who bevels columns probably has to pass the same size there too.

Tests should pin down that a call without a bevel gives the same vertices, indices and UVs as before. For a bevelled box they should check 96 vertices, bounds equal to the requested size, and every triangle normal pointing away from the centre, since that catches a wrong table entry straight away. A bevel larger than the box, a negative one and a zero height deserve a case each. Redrawing one object first with a bevel and then without should bring back the plain 24 vertices.

@@ -1,6 +1,7 @@
 /*
- * Builds or rebuilds a box mesh centered on its origin, with optional material and a box or mesh
- * collider. When no model is given, a new GameObject is created with the requested collider.
+ * Builds or rebuilds a box mesh centered on its origin, with optional bevelled edges, optional
+ * material and a box or mesh collider. When no model is given, a new GameObject is created with
+ * the requested collider.
  * Otherwise the existing mesh is cleared and refilled, so one object can be resized across
  * redraws.
  */
@@ -9,8 +10,31 @@
 {
     public class GenerateCube
     {
+        // The twelve bevel strips, four face vertices each, wound like the faces. The first two
+        // vertices of a strip always belong to a side face (back, front, left or right).
+        private static readonly int[] bevelStrips = new int[]{
+            5, 4, 19, 18,    6, 5, 8, 11,
+            7, 6, 21, 20,    4, 7, 14, 13,
+            1, 0, 23, 22,    2, 1, 10, 9,
+            3, 2, 17, 16,    0, 3, 12, 15,
+            18, 17, 9, 8,    16, 19, 13, 12,
+            22, 21, 11, 10,  20, 23, 15, 14
+        };
+
+        // The eight corner triangles, three face vertices each. The first one always belongs to
+        // the front or back face.
+        private static readonly int[] bevelCorners = new int[]{
+            4, 13, 19,  5, 18, 8,
+            6, 11, 21,  7, 20, 14,
+            3, 16, 12,  2, 9, 17,
+            1, 22, 10,  0, 15, 23
+        };
+
+        // bevel is the distance cut from each edge, in the same units as the size. Zero or less
+        // gives sharp edges. It is not remembered, so pass it again when resizing a model.
         public static GameObject GetModel(GameObject oldModel, float width, float height, float depth,
-                                          Material material, ChartColliderType colliderType, bool addMaterial = true)
+                                          Material material, ChartColliderType colliderType, bool addMaterial = true,
+                                          float bevel = 0f)
         {
             bool isNew = false;
             GameObject model = oldModel;
@@ -51,6 +75,11 @@
             float w = width * 0.5f;
             float d = depth * 0.5f;
             float h = height * 0.5f;
+
+            // The bevel is limited so that every face keeps at least half of its shortest side. A
+            // box with a zero dimension gets no bevel.
+            float bevelSize = Mathf.Max(0f, Mathf.Min(bevel, Mathf.Min(w, h, d) * 0.5f));
+
             Vector3 one = new Vector3(-w, -h, -d);
             Vector3 two = new Vector3(-w, h, -d);
             Vector3 three = new Vector3(w, h, -d);
@@ -62,6 +91,7 @@
 
             // There are four vertices per face, listed as back, front, top, bottom, left and
             // right. Because no vertex is shared, each face gets flat normals and its own UVs.
+            // AddBevel and the bevel tables depend on this order.
             Vector3[] newVectice = new Vector3[]{
 
                 eight, seven, six, five,
@@ -121,6 +151,11 @@
                     newUV[_uv_cout++] = new Vector2(1, 1.0f);
                     newUV[_uv_cout++] = new Vector2(1, 0.0f);
                 }
+            }
+
+            if (bevelSize > 0)
+            {
+                AddBevel(bevelSize, ref newVectice, ref newTriangles, ref newUV);
             }
 
             Mesh mesh = null;
@@ -172,8 +207,8 @@
             }
 
 
-            // The box collider uses the positive height. The mesh collider is pointed at the
-            // rebuilt mesh.
+            // The box collider uses the positive height and the full size, whatever the bevel. The
+            // mesh collider is pointed at the rebuilt mesh, so it follows the bevel.
             if (colliderType == ChartColliderType.BoxCollider)
             {
                 BoxCollider collider = model.GetComponent<BoxCollider>();
@@ -186,6 +221,61 @@
             }
 
             return model;
+        }
+
+        // Pulls the six faces in from their edges and appends the strips and corner triangles that
+        // close the gaps. The arrays must hold the plain box built by GetModel.
+        private static void AddBevel(float bevelSize, ref Vector3[] vertices, ref int[] triangles, ref Vector2[] uv)
+        {
+            int vertexIndex = vertices.Length;
+            int triangleIndex = triangles.Length;
+
+            // Each pair of faces shares an axis: z for the first eight vertices, then y, then x.
+            // A face stays in its plane and shrinks along the other two axes.
+            for (int i = 0; i < vertexIndex; i++)
+            {
+                int faceAxis = 2 - i / 8;
+                Vector3 corner = vertices[i];
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    if (axis != faceAxis)
+                    {
+                        corner[axis] -= Mathf.Sign(corner[axis]) * bevelSize;
+                    }
+                }
+                vertices[i] = corner;
+            }
+
+            // The new parts get their own vertices, so they are shaded flat like the faces.
+            System.Array.Resize(ref vertices, vertexIndex + bevelStrips.Length + bevelCorners.Length);
+            System.Array.Resize(ref uv, vertices.Length);
+            System.Array.Resize(ref triangles, triangleIndex + bevelStrips.Length / 4 * 6 + bevelCorners.Length);
+
+            for (int i = 0; i < bevelStrips.Length; i += 4)
+            {
+                triangles[triangleIndex++] = vertexIndex + 0;
+                triangles[triangleIndex++] = vertexIndex + 1;
+                triangles[triangleIndex++] = vertexIndex + 2;
+
+                triangles[triangleIndex++] = vertexIndex + 0;
+                triangles[triangleIndex++] = vertexIndex + 2;
+                triangles[triangleIndex++] = vertexIndex + 3;
+
+                // Both long edges of the strip repeat the UVs of the side face it borders.
+                for (int j = 0; j < 4; j++)
+                {
+                    int uvSource = (j == 0 || j == 3) ? i : i + 1;
+                    vertices[vertexIndex] = vertices[bevelStrips[i + j]];
+                    uv[vertexIndex++] = uv[bevelStrips[uvSource]];
+                }
+            }
+
+            for (int i = 0; i < bevelCorners.Length; i++)
+            {
+                triangles[triangleIndex++] = vertexIndex;
+                vertices[vertexIndex] = vertices[bevelCorners[i]];
+                uv[vertexIndex++] = uv[bevelCorners[i - i % 3]];
+            }
         }
     }
 }
